The save records hold a best time for every stage, but nothing says how long a whole chapter takes at its best, or how the normal chapters compare overall with the Dark Mirror. Anyone wanting that has to add stage times up by hand. Let the records give each chapter's combined best time together with how many stages it covers, so a partly played chapter is not mistaken for a fast one. Also give one overall time for the normal stages and one for the Dark Mirror. Existing stage times, their order and the chapter naming stay as they are.

Today the records stop at the single stage. A StageTime carries a chapter, a stage, a name and seconds, and the list is sorted after each addition so that normal stages come first and the Dark Mirror follows. Everything needed for a chapter total is there, but no member adds it up. The record page already splits the times by the DarkMirror flag, so a sum per chapter and a sum per half are the natural next figures for it.

Take Chapter1 with stage 1 at 95 seconds and stage 2 at 130, and HardmodeChapter1 with stage 1 at 110. At present that yields three separate entries and nothing more. With the new members, ChapterTimes gives Chapter1 with 2 stages and 225 seconds, then HardmodeChapter1 with 1 stage and 110 seconds. TotalSeconds gives 225 for the normal half and 110 for the Dark Mirror.

The stage count matters as much as the sum. In that example the Dark Mirror chapter looks twice as fast only because one stage of it has a time. I don't know from the records how many stages a chapter ought to have, and I don't want to hardcode a table that a game update could make wrong. So ChapterTime reports how many stages went into the figure and leaves the wording to whoever shows it.

I compute the totals on request instead of keeping them up to date inside AddBestTime. BestTimes is a public list, and a stage's time can be replaced, so running totals would need subtracting as well as adding and could drift from the list they describe. One pass over a list of stage times is cheap, and each call returns fresh objects that a caller can keep or alter without touching the records.

For grouping I look up the chapter among those already collected, not just the last one. The sort key in Order is the chapter number times 100 plus the stage, so a stage 150 in Chapter1 scores 250 and lands among the stages of Chapter2. Comparing only with the previous entry would then split Chapter1 in two. Looking it up keeps one entry per chapter, and chapters come out in the order in which the sorted list first reaches them. The comparison uses the full chapter text, so Chapter1 and HardmodeChapter1 never merge.

The sums are long, although a single stage's Seconds is an int. Two stages at 1,500,000,000 seconds are absurd, but each fits an int while their sum of 3,000,000,000 does not. In the loop an int would normally wrap to a negative time, and the int form of Sum throws on overflow. A strange save should not be able to break a summary, so I widen each value before summing in TotalSeconds and let the long field do the same in ChapterTimes.

ChapterTime needs the same Dark Mirror test as StageTime, and NormalChapter spells that prefix test out as well. Rather than write it a third time I give it one home, IsDarkMirror, and let all three use it. It is the same ordinal check for "Hardmode", so the flag gives what it gives now. NormalChapter keeps its exception: HardmodeChapter4 still becomes Chapter4, and HardmodeChapter6 still stands, even though it counts as Dark Mirror in the totals.

A test should pin down the example above, including the order and both stage counts. It should also cover empty records, which give an empty list and zero for both halves, and a time replaced for the same stage, where only the new value should count. A stage number above 99 is worth a case because it interleaves chapters, and so is a pair of huge times whose sum exceeds an int. Showing the figures on the record page is a separate step, since callers of BestTimes need no change for this.

@@ -14,7 +14,16 @@
             public int Stage;
             public string Name = "";
             public int Seconds;
-            public bool DarkMirror => Chapter.StartsWith("Hardmode", StringComparison.Ordinal);
+            public bool DarkMirror => IsDarkMirror(Chapter);
+        }
+
+        // One chapter's best times added together.
+        public sealed class ChapterTime
+        {
+            public string Chapter = "";
+            public int Stages;            // how many stages have a time, not how many the chapter has
+            public long Seconds;
+            public bool DarkMirror => IsDarkMirror(Chapter);
         }
 
         public int Deaths = -1;           // -1: the game never wrote it
@@ -47,10 +56,39 @@
         }
 
         /// <summary>
+        /// The best times added up by chapter, in the order BestTimes first reaches each one. A chapter
+        /// without any time is left out, and a Dark Mirror chapter stays apart from its normal one.
+        /// </summary>
+        public List<ChapterTime> ChapterTimes()
+        {
+            var chapters = new List<ChapterTime>();
+            foreach (var time in BestTimes)
+            {
+                // Stages of 100 and up can sort in among the next chapter's, so look past the last entry.
+                var chapter = chapters.Find(c => c.Chapter == time.Chapter);
+                if (chapter == null)
+                {
+                    chapter = new ChapterTime { Chapter = time.Chapter };
+                    chapters.Add(chapter);
+                }
+                chapter.Stages++;
+                chapter.Seconds += time.Seconds;
+            }
+            return chapters;
+        }
+
+        // All best times of the normal stages, or of the Dark Mirror, added together; 0 if there are none.
+        public long TotalSeconds(bool darkMirror)
+            => BestTimes.Where(t => t.DarkMirror == darkMirror).Sum(t => (long)t.Seconds);
+
+        /// <summary>
         /// For example, HardmodeChapter3 at stage 2 gives 1000 + 300 + 2 = 1302. The bands stay
         /// apart only while stages stay below 100 and chapter numbers below 10.
         /// </summary>
         static int Order(StageTime t) => (t.DarkMirror ? 1000 : 0) + ChapterNumber(t.Chapter) * 100 + t.Stage;
+
+        // The game names its Dark Mirror chapters "Hardmode" and then the chapter.
+        static bool IsDarkMirror(string chapter) => chapter.StartsWith("Hardmode", StringComparison.Ordinal);
 
         // The digits in a chapter's name, or 0 if there are none.
         public static int ChapterNumber(string chapter)
@@ -61,7 +99,7 @@
         /// HardmodeChapter6 is kept as it stands.
         /// </summary>
         public static string NormalChapter(string chapter)
-            => chapter.StartsWith("Hardmode", StringComparison.Ordinal) && chapter != "HardmodeChapter6"
+            => IsDarkMirror(chapter) && chapter != "HardmodeChapter6"
                 ? chapter.Substring("Hardmode".Length) : chapter;
 
         // The key a stage's name is looked up by; HardmodeChapter6 has one name for all its stages.
